The door's open and close calls are not safe to repeat. Asking an already open door to open again plays the tween once more and mirrors the arc texture back, so an arc-showing door ends up showing the closed look while it is open, and the next close inverts it again. The close and icon timers also carry leftover progress into the next cycle, so a reopened door or a freshly shown lock icon can vanish early. Repeated calls should be harmless, and every new open or icon should get its full span.

OpenThisDoor(bool open) is the one entry point that drives the door's look and state, and it is written as two nearly mirrored blocks. The opening block plays TweenRotation forward on Door and Door2 and disables their colliders, or plays TweenPosition forward on a sliding door. It then either mirrors the arc texture's y scale, when ShowArc is set, or activates Arc and Arc2, and finally sets Open to true. The closing block does the reverse and sets Open to false. Neither block looks at Open before acting.

That matters most for the arc. With ShowArc set, opening and closing do exactly the same thing to the arc: they read the texture scale of "_MainTex" and write it back with y multiplied by -1.0f. The arc's look is therefore a toggle, correct only as long as opens and closes strictly alternate. If the y scale starts at 1, one open makes it -1 and one close makes it 1 again. But OpenThisDoor is public and called from outside, so a second OpenThisDoor(true) on an open door mirrors y back to 1 while the door is still open, and the auto-close in Update then makes it -1 while the door is shut. From then on the arc is inverted for every cycle. An OpenThisDoor(false) on a door that is already closed flips it the same way. The tweens also get PlayForward or PlayReverse again, which at least does no lasting harm.

The timers have a related flaw. Update adds Time.deltaTime / CloseDoorTime to seg while Open is true and only sets seg back to 0 when it reaches 1. If the door is closed from outside partway through, say at seg 0.6 after three seconds with the default CloseDoorTime of 5, seg keeps 0.6. The next time the door opens it closes after two seconds instead of five. The lock icon has the same problem with ui_seg, whose doc comment even says it is reset only when it reaches 1. When the player moves away from the door, the else branch in Update calls DestoryUI, which removes the icon but leaves ui_seg wherever it was. If that was 0.4, the next icon built by OpenThisDoor(true) on the locked door lives three seconds instead of five.

The fix I want is to make the open and closed states the source of truth. Opening does its work only when Open is false, and closing only when Open is true. Every real transition restarts the close timer, and every icon that is built or removed restarts the icon timer. An open request on an already open, unlocked door should not be ignored outright. The natural meaning of "open this door" for a door that is already open is "keep it open", so that case sets seg back to 0 and returns. A caller that keeps asking for the door while the player stands near it then holds it open for another full CloseDoorTime.

I also want to stop maintaining the two mirrored halves by hand, because that duplication is what let the arc toggle hide in plain sight. I'll pull the leaf movement into a MoveLeaves(bool open) helper that plays the rotation or slide tween in the right direction and sets the hinged colliders to !open. A second helper, SetArcOpen(bool open), mirrors the texture when ShowArc is set and otherwise activates or hides Arc and Arc2 according to open. OpenThisDoor then reads as a guard, two helper calls, a timer reset and the flag. The helpers do exactly what the old blocks did: PlayForward with colliders disabled when opening, PlayReverse with colliders enabled when closing, and no collider changes for sliding doors.

Another option the code suggests is to stop toggling the arc and set its y scale to a fixed sign per state. That would need to know which sign the material starts with, which is set up wherever the arc is painted, not here. Guarding the transition keeps the toggle but guarantees it alternates, without assuming anything about the starting value. A separate "arc flipped" flag would be a second copy of Open, so I'm not adding one.

The locked branch stays as it is: it re-enables the colliders, builds the icon once when LockIcon is assigned, and sets the unlock hint when an icon exists. The only addition is ui_seg = 0 right after the new icon's UIFollowTarget is wired up, so the icon always starts with its full span. The guard on Open sits inside the unlocked branch, so a locked door still runs the locked path every time it is asked. A known caller does exactly that: it calls OpenThisDoor(true) on a locked door and then SetListeningKey, and that must keep building the icon and setting the hint.

DestoryUI gets ui_seg = 0 next to LockIconInstance = null. Update already zeroes ui_seg before calling DestoryUI when the icon expires, so this is redundant on that path. On the walk-away path and the post-unlock path it is what actually clears the leftover. When unlocking is true DestoryUI does nothing, and that stays as it is. The progress icon must survive the per-frame calls, and its timer just keeps counting as it does today.

For the unlock flow I need to check that the flags still line up. Update clears unlocking, sets Locked to false, spends the key and calls OpenThisDoor(true). The door was locked and never opened, so Open is false, the guard lets it through, and the door opens with seg at 0. Update later hits seg >= 1, sets seg to 0 itself and calls OpenThisDoor(false). Open is true, so the door closes and its colliders come back on. A known test expects exactly that end state: Locked false, Open false, and presumably the panel collider enabled again. The redundant seg = 0 in Update can stay, because resetting twice is harmless and it keeps that block readable on its own.

One edge case is a door whose Open is ticked in the inspector while its leaves sit closed. Before this change, Update would close it after CloseDoorTime by playing the tweens in reverse and flipping the arc. After it, the same happens, because Open is true and the close passes the guard. Another is a door that is Locked and Open at once, which only the inspector could produce. An open request still takes the locked branch, as before, and a close request closes it as before.

Skipping a close on a closed door does drop one side effect: the old code also re-enabled the hinged colliders. On a closed door those are already enabled, either by the last close or by the locked branch, so nothing observable is lost. The locked branch still enables them explicitly on its own.

Here are two concrete cases. Take a ShowArc door with y scale 1 and call OpenThisDoor(true) twice, then wait for the auto-close. Today the scale goes to -1, back to 1 while the door is open, and to -1 after it closes, so the arc is inverted. With the guard it goes to -1 on the first call, the second call only resets seg, and the close brings it back to 1. In the second case, the icon is shown for two seconds, the player leaves, and later returns to the same locked door. Today the new icon disappears after three seconds. With the resets it lasts the full five.

A test should pin down four things. Two opens followed by a close leave Open false and the arc texture scale at its starting value. A close that is interrupted and then reopened takes a full CloseDoorTime to close again. An icon rebuilt after walking away gets its full span. The existing unlock-then-autoclose sequence still ends with Locked false, Open false and the panel collider enabled.

The header comment gains a sentence saying that repeated open and close calls are harmless and that an open call on an open door restarts the close timer. The ui_seg doc comment is now wrong and gets corrected to say it also resets whenever an icon is built or removed.

@@ -4,7 +4,9 @@
  * a lock icon over UIAnchor. After SetListeningKey, while gim.CurrentDoor is this door, a right
  * mouse or joystick button 0 press starts unlocking in Update. Holding for unlockingTime spends a
  * key and opens the door. Update also closes an open door after CloseDoorTime and removes the icon
- * after the same span.
+ * after the same span. Opening an open door or closing a closed one changes nothing except that a
+ * repeated open restarts the close timer; each real transition and each new or removed icon starts
+ * its timer from zero.
  */
 using UnityEngine;
 
@@ -37,7 +39,7 @@
 	private bool unlocking;
 	private float seg;
 	/// <summary>
-	/// Accumulates while any icon exists and is reset only when it reaches 1.
+	/// Accumulates while any icon exists; reset when it reaches 1 and whenever an icon is built or removed.
 	/// </summary>
 	private float ui_seg;
 	private float unlockSeg;
@@ -59,35 +61,17 @@
 		{	
 			if(!Locked)
 			{
-				if(!SlidingDoor)
-				{
-					Door.GetComponent<TweenRotation>().PlayForward();
-					DoorCollider.collider.enabled = false;
-					if(Door2)
-					{
-						Door2.GetComponent<TweenRotation>().PlayForward();
-						Door2Collider.collider.enabled = false;
-					}
-				}
-				else
-				{
-					Door.GetComponent<TweenPosition>().PlayForward();
-				}
-				
-				if(ShowArc)
-				{
-					Vector2 Scale = Arc.renderer.material.GetTextureScale("_MainTex");
-					Arc.renderer.material.SetTextureScale("_MainTex", new Vector2(Scale.x, Scale.y * -1.0f));
-				}
-				else
-				{
-					Arc.gameObject.SetActive(true);
-					if(Arc2)
-					{
-						Arc2.gameObject.SetActive(true);
-					}
-				}
-					
+				// An open door only restarts its close timer; running the transition again would
+				// replay the tweens and mirror the arc back to its closed look.
+				if(Open)
+				{
+					seg = 0;
+					return;
+				}
+				
+				MoveLeaves(true);
+				SetArcOpen(true);
+				seg = 0;
 				Open = true;
 			}
 			else
@@ -105,6 +89,8 @@
 					ft.target = this.UIAnchor;
 					ft.gameCamera = Camera.main;
 					ft.uiCamera = GameObject.Find("UI_Camera").camera;
+					// A new icon gets the full span, whatever the previous icon left behind.
+					ui_seg = 0;
 				}
 				
 				if(Door2)
@@ -120,36 +106,80 @@
 		}
 		else
 		{
-			if(!SlidingDoor)
-			{
-				Door.GetComponent<TweenRotation>().PlayReverse();
-				DoorCollider.collider.enabled = true;
-				if(Door2)
-				{
-					Door2.GetComponent<TweenRotation>().PlayReverse();
-					Door2Collider.collider.enabled = true;
-				}
+			// Closing a closed door is a no-op for the same reason.
+			if(!Open)
+			{
+				return;
+			}
+			
+			MoveLeaves(false);
+			SetArcOpen(false);
+			seg = 0;
+			Open = false;
+		}
+	}
+	
+	/// <summary>
+	/// Plays the leaf tweens towards the requested state. Hinged leaves drop their colliders while
+	/// open; sliding doors leave their colliders alone.
+	/// </summary>
+	private void MoveLeaves(bool open)
+	{
+		if(!SlidingDoor)
+		{
+			PlayRotation(Door, open);
+			DoorCollider.collider.enabled = !open;
+			if(Door2)
+			{
+				PlayRotation(Door2, open);
+				Door2Collider.collider.enabled = !open;
+			}
+		}
+		else
+		{
+			TweenPosition slide = Door.GetComponent<TweenPosition>();
+			if(open)
+			{
+				slide.PlayForward();
 			}
 			else
 			{
-				Door.GetComponent<TweenPosition>().PlayReverse();
-			}
-			
-			if(ShowArc)
-			{
-				Vector2 Scale = Arc.renderer.material.GetTextureScale("_MainTex");
-				Arc.renderer.material.SetTextureScale("_MainTex", new Vector2(Scale.x, Scale.y * -1.0f));
-			}
-			else
-			{
-				Arc.gameObject.SetActive(false);
-				if(Arc2)
-				{
-					Arc2.gameObject.SetActive(false);
-				}
-			}
-			
-			Open = false;
+				slide.PlayReverse();
+			}
+		}
+	}
+	
+	private void PlayRotation(Transform leaf, bool open)
+	{
+		TweenRotation swing = leaf.GetComponent<TweenRotation>();
+		if(open)
+		{
+			swing.PlayForward();
+		}
+		else
+		{
+			swing.PlayReverse();
+		}
+	}
+	
+	/// <summary>
+	/// With ShowArc the arc stays visible and its texture is mirrored on every transition, so this
+	/// must only run when the door really changes state. Otherwise the arcs show only while open.
+	/// </summary>
+	private void SetArcOpen(bool open)
+	{
+		if(ShowArc)
+		{
+			Vector2 Scale = Arc.renderer.material.GetTextureScale("_MainTex");
+			Arc.renderer.material.SetTextureScale("_MainTex", new Vector2(Scale.x, Scale.y * -1.0f));
+		}
+		else
+		{
+			Arc.gameObject.SetActive(open);
+			if(Arc2)
+			{
+				Arc2.gameObject.SetActive(open);
+			}
 		}
 	}
 	
@@ -168,6 +198,7 @@
 		{
 			DestroyObject(LockIconInstance);
 			LockIconInstance = null;
+			ui_seg = 0;
 			gim.CloseUnlockingProcess(GameItems.key);
 			listeningKey = false;
 			gm.IngState = CurrentEvent.Nothing;
